Parameter text can set the first and second size of the piping route command, but not the third size alone, the flow direction or the bend angle pitch, so scripted input still needs the panels.

Please accept three more parameters: `size3`, `flowreverse` and `anglepitch`. An empty value should change nothing. A direction reversed by parameter should hold for every following route until the parameter or the panel turns it off; one reversed on the panel should still last for one committed route. A requested pitch must survive the temporary 180 pitch, and Back from a base point should also end that temporary pitch.

OnSetParameter is a chain of comparisons on paramID, and an ID that matches no branch does nothing. The size2 branch is followed directly by material, and the chain ends at notconnect. A script that sends size3, flowreverse or anglepitch therefore gets silence today: no setting changes and no message appears. The command clearly has all three settings, because its own code works with a third size text, with FlowReverse and with AnglePitch.

The third size is the easy one. It belongs next to size1 and size2 and should treat an empty value the same way, leaving the panel alone. With the value "30", the present chain runs to its end and the panel keeps its text; with the new branch, Size3Text becomes "30". I put no range check there, since the neighbouring size2 branch passes its text straight on as well.

Flow direction needs more thought because of what happens on commit. When OnEnter has created something, it looks at insulationAndFlowPanel and, if FlowReverse is set, turns it off. That is sensible for someone clicking on the panel, where reversing is a choice for one route. For parameter text it would be a trap: a script that sets the direction once and draws three routes would get one reversed and two normal.

So a direction that comes from the parameter has to be told apart from one that comes from the panel. The FlowReverse value alone cannot say which it is, so I add one private bool, keepParamFlowReverse, that is true only while a reversed direction requested by parameter should outlive the commit. I prefer this to dropping the reset altogether, because that would change what panel users get now, and nobody asks for that.

The panel must still be able to win. If the user switches the reversal off by hand after a script switched it on, the next successful commit finds FlowReverse false while the keep flag is still true. At that moment I clear the flag. Otherwise a later click on the panel would inherit the old script's persistence and stay on for every route. One gap remains: switching off and on again between two commits looks the same as never touching it, and I accept that, because the direction the user sees on the panel is still the one that gets used.

Two sequences show the difference. With flowreverse sent as "true" and two routes committed, the present code ignores the parameter, so both commits run with whatever the panel holds, and a reversal set there is gone after the first. Under the new code FlowReverse is true at the first commit, the flag makes OnEnter leave it, and it is still true at the second. With a reversal made only on the panel, the flag is false, OnEnter sets FlowReverse to false after the first commit, and the second route is normal, exactly as now.

The present condition also checks insulationAndFlowPanel for null, so the panel does not exist in every setup. The parameter has to respect that, and I simply ignore it when there is no such panel, without setting the flag. The conversion goes through StringConvert.ToBoolean, which notconnect already uses, so both parameters read the same spellings. Unlike notconnect, an empty flowreverse leaves things as they are, because a blank field in a script should not quietly turn the flow round.

The angle pitch has a hidden second state. In one case OnBack forces the pitch to 180 and stores the user's pitch in strReviseMode, and OnEnter later writes that stored text back and empties it. If a parameter wrote to AnglePitch directly during that period, it would lose twice: it would break the forced pitch the resumed route relies on, and the next Enter would overwrite it with the older stored text.

The right target therefore depends on strReviseMode. When it is empty, the parameter goes to selectPoint.Panel.AnglePitch at once. When it holds a saved pitch, the parameter replaces the saved text and the panel stays at 180 for the route in progress. For example, with "45.0" saved and a parameter of "30.0", the present code ignores the parameter and puts "45.0" back at Enter; the new code puts back "30.0". An empty value has to be refused here for a further reason: an empty strReviseMode means that nothing is saved, so storing "" would leave the pitch stuck at 180.

That leads to the other end of the temporary pitch. The comment where OnBack saves it says it is kept for OnEnter to put back, and the reset that OnBack runs on leaving a base point does not deal with it. A user who steps back from such a point starts the next attempt with 180 still on the panel. A script that asked for "30.0" would then see its pitch held back although the route it was held back for is gone.

I want the put-back in one small method that both handlers call, rather than a second copy of the same condition and two assignments. In OnBack it goes first inside the basePointFlag block, before any back record is handled. If the record popped next resumes at a point that again needs the forced pitch, the code there saves the restored pitch and forces 180 again, so the sequence stays consistent. Without a saved pitch the method does nothing, so an ordinary Back keeps its pitch. The comment that names only OnEnter has to mention Back too.

I considered checking that the pitch text is a sensible number, but decided against it. AnglePitch is a string property, the forced value is written as "180.0", and the panel probably owns the list of accepted texts. A rule here could contradict it. Scripts should send the text in the form the panel uses, and it still has to be checked how the panel treats a form such as "30" without the decimal.

Nothing changes for existing parameters, since the new branches only catch IDs that fell through before. OnEnter is also invoked from the context panel events, and those calls get the same keep-or-reset decision as a key press because it sits inside OnEnter itself. The summary on OnSetParameter lists which IDs ignore an empty value, so it has to grow with the three new ones and describe how long the flow direction and pitch last.

Tests should pin the combinations rather than the plain assignments: a reversal by parameter surviving two commits, a panel reversal ending after one, and a hand switch-off followed by a commit ending the persistence. For the pitch, they should cover a parameter arriving with and without a saved value, an empty value during the forced 180, and a Back from the base point restoring the saved text. A setup without insulationAndFlowPanel should accept flowreverse without failing.

@@ -27,10 +27,17 @@
 {
 	public partial class PipingCreate : FacilityCommand
 	{
+		// True while a flow direction reversed through the flowreverse parameter has to survive the
+		// reset that OnEnter does after each commit.
+		private bool keepParamFlowReverse = false;
+
 		/// <summary>
 		/// Maps a parameter ID to the matching panel setting and ignores unknown IDs. For layer,
-		/// size, size1 and size2 an empty value leaves the panel as it is, while sd, sloop, height,
-		/// floor and notconnect apply the value as given.
+		/// size, size1, size2, size3, flowreverse and anglepitch an empty value leaves the panel as
+		/// it is, while sd, sloop, height, floor and notconnect apply the value as given.
+		/// A direction reversed by flowreverse holds for all following routes until the parameter or
+		/// the panel turns it off. An anglepitch given while OnBack forces the pitch to 180 takes
+		/// effect when the forced pitch ends.
 		/// </summary>
 		public override void OnSetParameter(string paramID, string value)
 		{
@@ -107,6 +114,13 @@
 					panel.Size2Text = value;
 				}
 			}
+			else if (paramID == "size3")
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					panel.Size3Text = value;
+				}
+			}
 			else if (paramID == "material")
 			{
 				// In material mode 8 the value is matched by exact name against the article mark
@@ -154,6 +168,67 @@
 			else if (paramID == "notconnect")
 			{
 				conditionPanel.NoConnect = StringConvert.ToBoolean(value);
+			}
+			else if (paramID == "flowreverse")
+			{
+				SetFlowReverseByParameter(value);
+			}
+			else if (paramID == "anglepitch")
+			{
+				SetAnglePitchByParameter(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the flow direction from parameter text and remembers a reversed one, so that OnEnter
+		/// does not reset it after the commit. Ignored when there is no flow panel.
+		/// </summary>
+		private void SetFlowReverseByParameter(string value)
+		{
+			if (insulationAndFlowPanel == null || string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			bool flowReverse = StringConvert.ToBoolean(value);
+			keepParamFlowReverse = flowReverse;
+			if (insulationAndFlowPanel.FlowReverse != flowReverse)
+			{
+				insulationAndFlowPanel.FlowReverse = flowReverse;
+			}
+		}
+
+		/// <summary>
+		/// Sets the angle pitch from parameter text. While OnBack forces the pitch to 180, only the
+		/// saved pitch is replaced, so the route in progress keeps the forced one.
+		/// </summary>
+		private void SetAnglePitchByParameter(string value)
+		{
+			// An empty strReviseMode means that no pitch is saved, so an empty value must never be
+			// stored there.
+			if (string.IsNullOrEmpty(value) || selectPoint == null || selectPoint.Panel == null)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(strReviseMode))
+			{
+				strReviseMode = value;
+			}
+			else
+			{
+				selectPoint.Panel.AnglePitch = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the angle pitch that OnBack saved before forcing the pitch to 180; does nothing
+		/// when no pitch is saved.
+		/// </summary>
+		private void RestoreRevisedAnglePitch()
+		{
+			if (!string.IsNullOrEmpty(strReviseMode))
+			{
+				selectPoint.Panel.AnglePitch = strReviseMode;
+				strReviseMode = "";
 			}
 		}
 
@@ -259,9 +334,18 @@
 				// change permanent.
 				FlushUpdateEntities();
 				selectPoint.SelectByEnter = false;
-				if (insulationAndFlowPanel != null && insulationAndFlowPanel.FlowReverse)
-				{
-					insulationAndFlowPanel.FlowReverse = false;
+				if (insulationAndFlowPanel != null)
+				{
+					if (!insulationAndFlowPanel.FlowReverse)
+					{
+						// Switched off on the panel, which ends a direction kept by parameter.
+						keepParamFlowReverse = false;
+					}
+					else if (!keepParamFlowReverse)
+					{
+						// A direction reversed on the panel is valid for one route only.
+						insulationAndFlowPanel.FlowReverse = false;
+					}
 				}
 				if (editSubset)
 				{
@@ -345,12 +429,8 @@
 			editSlope = false;
 			editHeight = false;
 			editSize = false;
-			// Puts back the angle pitch that OnBack saved before forcing the pitch to 180.
-			if (!string.IsNullOrEmpty(strReviseMode))
-			{
-				selectPoint.Panel.AnglePitch = strReviseMode;
-				strReviseMode = "";
-			}
+			// The forced 180 pitch ends with the route.
+			RestoreRevisedAnglePitch();
 			if (updnPanel != null)
 			{
 				updnPanel.FlatHeightPlan();
@@ -435,6 +515,9 @@
 			// OnEnter.
 			if (basePointFlag)
 			{
+				// Done before a back record is handled, because resuming at an earlier point may
+				// save the pitch and force it to 180 again.
+				RestoreRevisedAnglePitch();
 				ClearEdgeTypePath();
 				changeShapeType = "";
 				changeSubsetID = 0;
@@ -581,8 +664,8 @@
 							// The angle pitch is forced to 180 in one case: there is no container,
 							// the base normal is vertical, and the connected item is horizontal,
 							// one-way, and not on a route node that can both change parts and
-							// turn. Only the first saved pitch is kept in strReviseMode for
-							// OnEnter to put back.
+							// turn. Only the first saved pitch is kept in strReviseMode, for
+							// OnEnter or the next Back from this base point to put back.
 							if (basePointNormal.IsParallel(Point.ZVector) && chainedItem != null && !chainedItem.Vector.IsParallel(Point.ZVector))
 							{
 								if (selectPoint != null && selectPoint.Panel != null && connectNo > 0
